Upgrade props in the bar are only set up once, when the scene starts: each one is looked up by name and hidden if its upgrade is still locked. Once a prop is hidden, it can never be found or shown again. An upgrade bought mid-session therefore stays invisible until the scene reloads. A prop missing from the scene also throws during setup. The `upgradeObjects` list is never used. The bar should be able to show newly unlocked upgrades right away. Props assigned in that list should be used directly, and a missing prop should produce a warning instead of breaking setup.

Today `InitUpgrades` runs once, at the end of `Start`. It loops over `GameManager.I.SaveGame.Upgrades`, calls `GameObject.Find(u.Name)` for each upgrade and immediately calls `SetActive(u.Unlocked)` on the result. The comment above that call states the constraint: `GameObject.Find` only returns active objects, so every prop must begin active in the scene for this to work. Locked props end up hidden.

That constraint is also where the problem comes from. After a locked prop has been deactivated, no later `GameObject.Find` for the same name will ever return it. The class keeps no reference to the objects it found, and it has no public way to apply upgrade state again. If an upgrade is unlocked while the bar is already running, nothing can bring its prop back. Calling `InitUpgrades` a second time would not help either. It would reach the hidden prop, get null from `Find`, and throw a NullReferenceException on `SetActive`.

Take a concrete case. A save has one upgrade whose `Name` matches a prop, and `Unlocked` is false at startup. With the current lines, `Start` finds the active prop and deactivates it. The player then unlocks the upgrade, so the save now says true, but the prop stays hidden. A second pass would throw on the null returned by `Find`. With the new lines, `Start` resolves the prop once, stores it in a dictionary keyed by the upgrade name, and hides it. After the unlock, GameManager calls `RefreshUpgrades`, which finds the stored reference and calls `SetActive(true)`. The prop appears without a reload.

There is a second weakness in the same loop. If an upgrade's `Name` has no matching active object, `Find` returns null and `SetActive` throws. Because `InitUpgrades` is the last call in `Start`, the exception skips only the rest of that upgrade loop. Every upgrade after the missing one keeps whatever visibility it had in the scene. A missing prop is a content mistake, and it should not leave unrelated props in the wrong state.

The third point is the public `GameObject[] upgradeObjects` field. It is declared next to the other inspector references but nothing reads it. It is the obvious place to list props explicitly. Explicit references also remove the "must start active" rule for those props, because no scene search is needed to reach them.

My plan is to resolve every prop exactly once into a `Dictionary<string, GameObject>` and keep that dictionary for the life of the component. Props listed in `upgradeObjects` are registered under their GameObject `name`. Any upgrade whose name is still unresolved after that falls back to the existing `GameObject.Find` lookup. Scenes that never fill the array keep working exactly as they do now. Once the lookup is built, `InitUpgrades` hands off to a new public `RefreshUpgrades`. That method walks the save's upgrades and shows or hides each prop. GameManager can call the same method whenever an upgrade changes.

I also want a per-prop method, `SetUpgradeVisible(string, bool)`. `RefreshUpgrades` uses it, and callers that only change one prop can use it too. It returns whether a prop was found. If none was, it logs a warning with `Debug.LogWarning` and returns false instead of throwing. The warning names the upgrade, so a missing or misnamed prop stays easy to spot. One bad entry no longer stops the loop.

I considered a simpler route: keep `GameObject.Find` and switch to something that also finds inactive objects. That would mean either a search over every object in the scene or walking from a known root. Both are heavier, and both still depend on names being unique across the whole scene. Caching the references at startup is cheaper. It also matches what the existing comment already assumes, namely that props are active when `Start` runs. The explicit array then gives a clean path for props that should not depend on a scene-wide search at all.

Timing matters because of how the component gets created. The program builds it with `scroll.gameObject.AddComponent<BarUI>()` and assigns fields such as `ui.barUI` only afterwards. `Awake` runs during `AddComponent`, before any of those assignments. If I read `upgradeObjects` in `Awake`, I would probably always see null in that setup. So I build the lookup in `InitUpgrades`, which still runs from `Start`, after fields have been assigned. I also guard against a null array. The dictionary itself is created in the field initializer, so `RefreshUpgrades` never touches a null collection.

At the start of `InitUpgrades` I clear the dictionary, so rebuilding it is harmless. Array entries that are null are skipped. If two array entries share a name, the first one wins, and `ContainsKey` keeps `Add` from throwing. If an array entry matches no upgrade, it is registered but never changed by `RefreshUpgrades`. If two upgrades share a name, both map to the same prop. The last one in the loop decides its visibility, which is roughly what happens today, where a second `Find` would usually reach the same object if it were still active.

The public surface only grows. `BarUI` keeps its existing members, and `ui.barUI` assignment and `barUI.barName.text` keep working unchanged. `upgradeObjects` stays a public `GameObject[]`; it only gains a tooltip explaining the name matching. The order of work in `Start` does not change. The startup result does not change either: unlocked props stay active and locked ones are hidden. The only behaviour that differs at startup is for a missing prop, which now gives a warning instead of an exception.

Only a few places need to change. The file needs `using System.Collections.Generic;` for the dictionary. The field block gains the tooltip and the private lookup. `InitUpgrades` is rewritten and the two new methods go beside it. The header comment at the top of the file describes how GameManager drives this class. It should now mention that upgrade props are resolved once at startup, so `RefreshUpgrades` can show props unlocked later. I will also move the existing `GameObject.Find` comment so it sits on the fallback branch, where it is still true.

A test should cover three cases. First, set up a scene with one active prop, its upgrade locked. After `Start`, the prop must be inactive. Then flip the save to unlocked and call `RefreshUpgrades`; the prop must be active. Second, assign a prop through `upgradeObjects` while it starts inactive and its upgrade is unlocked. After `Start` it must be active, which the old lookup could never achieve. Third, add an upgrade whose name matches nothing. Setup must finish, `SetUpgradeVisible` must return false for that name, and every other prop must still be set correctly.

@@ -2,8 +2,10 @@
  * Drives the bar scene's visuals: lighting, door, pianist, phone, phonograph, upgrade props and
  * tutorial arrows. GameManager switches the arrows on and calls the public methods as its states
  * change, while this class hides the scroll arrows as the player drags. DoorOpen and DoorClose
- * also show or hide customers through the CustomerUI component that Awake fetches.
+ * also show or hide customers through the CustomerUI component that Awake fetches. Upgrade props
+ * are resolved once at Start, so RefreshUpgrades can show props unlocked later in the session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,7 +31,11 @@
 	public Sprite phonoOffSprite;
 	public Button doorButton;
 	
+	[Tooltip("Upgrade props, matched to save-game upgrades by GameObject name. Upgrades with no prop listed here are looked up in the scene by name.")]
 	public GameObject[] upgradeObjects;
+
+	// Upgrade props by upgrade name, resolved once so locked (inactive) props can be shown again later.
+	private readonly Dictionary<string, GameObject> upgradeProps = new Dictionary<string, GameObject>();
 	
 	[Header("Tutorial Arrows")]
 	public GameObject clipboardArrow;
@@ -82,14 +88,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves every upgrade prop once, from upgradeObjects first and then from the scene, and
+	/// then shows or hides them to match the save game.
+	/// </summary>
 	void InitUpgrades()
 	{
+		upgradeProps.Clear();
+
+		if (upgradeObjects != null)
+		{
+			foreach (var o in upgradeObjects)
+			{
+				if (o != null && !upgradeProps.ContainsKey(o.name))
+				{
+					upgradeProps.Add(o.name, o);
+				}
+			}
+		}
+
 		foreach (var u in GameManager.I.SaveGame.Upgrades)
 		{
-			// GameObject.Find only returns active objects, so each upgrade prop must start active
-			// in the scene, looked up by the upgrade's Name, before locked ones can be hidden.
-			GameObject.Find(u.Name).SetActive(u.Unlocked);
-		}
+			if (upgradeProps.ContainsKey(u.Name))
+			{
+				continue;
+			}
+
+			// GameObject.Find only returns active objects, so a prop that is not in upgradeObjects
+			// must start active in the scene, looked up by the upgrade's Name, to be resolved here.
+			var prop = GameObject.Find(u.Name);
+			if (prop != null)
+			{
+				upgradeProps.Add(u.Name, prop);
+			}
+		}
+
+		RefreshUpgrades();
+	}
+
+	/// <summary>
+	/// Shows each upgrade prop whose upgrade is unlocked and hides the rest. Call it after an
+	/// upgrade is unlocked so its prop appears without reloading the scene.
+	/// </summary>
+	public void RefreshUpgrades()
+	{
+		foreach (var u in GameManager.I.SaveGame.Upgrades)
+		{
+			SetUpgradeVisible(u.Name, u.Unlocked);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the prop for one upgrade. Returns false, with a warning, when no prop was
+	/// resolved for that upgrade name.
+	/// </summary>
+	public bool SetUpgradeVisible(string upgradeName, bool visible)
+	{
+		GameObject prop;
+		if (!upgradeProps.TryGetValue(upgradeName, out prop) || prop == null)
+		{
+			Debug.LogWarning("No bar prop found for upgrade " + upgradeName);
+			return false;
+		}
+
+		prop.SetActive(visible);
+		return true;
 	}
 
 	public void LightsOn()
